Loading a PointOnLineJoint from its serialized form ignores the entry names and takes every value by position. A map whose entries arrive in another order is therefore misread, and because several parameters share a type, initial_position and reference_position can trade values without any error. Reading should put each value where its name says, in any order, at both the top level and the parameters level. An absent entry should leave the current value alone. An unknown name, or a non-empty references or sub_components map, should fail with a FormatException. Data in today's layout must load as before.

The encoding this joint reads is a map: every value comes with a key that says what it is. The present deserialize reads each key into st or param_name and never looks at it. What decides where a value lands is only its position in the byte stream, and the entry count from the map header is read into map_size and then ignored as well.

That works as long as the data holds exactly the expected entries in exactly the expected order. The summary above the method says so openly. The trouble is what happens when this does not hold. A map makes no promise about order, the names needed to read it correctly are right there in the data, and the code throws them away.

The parameters make this worse than a plain parse failure. Three of them are doubles: initial_position, initial_trans_velocity and reference_position. Three more are vectors of the same type: center, axis and initial_rot_velocity. Swapping two entries of equal type passes every read without complaint, so the joint comes out with a plausible but wrong configuration.

Take a parameters map that is normal except that reference_position, with value 2.0, comes third and initial_position, with value 0.5, comes sixth. Under the present lines the third value goes to p_initial_position and the sixth to p_reference_position, so the joint ends up with 2.0 and 0.5 the wrong way round. With lookup by name, p_initial_position gets 0.5 and p_reference_position gets 2.0, whichever comes first.

Now take a parameters map with eight entries, where damping is absent. The present code still reads a ninth key and a ninth value, which lie beyond the end of that map, and the returned count moves on by the same amount. Once the loop is bounded by the header count, it stops after eight entries, p_damping keeps the value it had, and the count returned covers just what the map contains.

So I want two loops, each driven by its own header count, with a switch on the key just read. The top level dispatches component_data, parent, references, sub_components and parameters. The parameters level gets its own private method, deserialize_parameters, because nesting a second nine-way switch inside the first would be hard to follow, and its map needs its own count and running position.

A lighter option is to keep reading by position and merely compare each key with the expected one. That would stop the silent swap, but it would reject a reordered map that is perfectly readable. Dispatching on the name costs about the same amount of code and gives the right result instead of an error, so I prefer it.

Unknown names need a decision. To step over a value I have to know how long it is, and the typed helpers used here only tell me that after reading a value of a known type. Guessing would put every later read at the wrong offset. A FormatException that names the entry is the honest outcome. This is a visible difference: a misnamed key in the right place is accepted today and will be refused.

For absent entries I choose to leave the field untouched rather than fail. On a freshly built joint that means the default_value the field starts from, which is a sensible reading of a parameter nobody supplied. On an instance that has been loaded before, the earlier value remains. I state this in the comment so nobody assumes a reset. The same rule makes the remark on FillComponentData conditional, since the data set there is now replaced only if the entry is present.

The references and sub_components entries are expected to be empty maps. Today only their headers are read, so if either had contents, the next key would be read from the middle of them. With names being checked this would probably surface as a puzzling unknown entry, so I check the count directly and say which map is not empty. That count needs a variable of its own, child_count, because map_size now bounds the outer loop and must not be overwritten inside it.

One point on order deserves care. The parent value goes through base.deserialize, which restores inherited state, and m_xsm_component_data is also assigned here. If the base touches the same field, which is likely, the later of the two wins. For data in today's order, component_data still precedes parent, so the outcome is unchanged. In another order the two would matter only if they disagreed; whether the base writes that field still has to be checked.

Nothing on the writing side moves. The keys in the two switches have to be the ones that get written, and the comment in size already lists the nine parameter names, which I use as they stand. That comment and a few others describe the positional reads or say where a type change has to be mirrored, so they need to follow: a new parameter will need a case in deserialize_parameters, and the vector helper for initial_rot_velocity now sits there.

Callers are not affected in how they use the class. The module factory still builds the joint from a client and an id, and the Unity component still asks for it through the Type tag. The signature of deserialize and the meaning of its return value, the bytes consumed from offset, stay the same. A failure partway through can leave some fields already assigned, so a joint whose loading throws should not be used; giving the joint atomic loading is a separate matter.

Tests should pin down the round trip first: serialize a joint with distinct values in all nine parameters, read it into another, and compare every field and the byte count with size(). Next comes a hand-built map with the two position entries swapped, then one with the five top-level entries shuffled. A map lacking damping should keep the previous value and return the exact length. Finally, an unknown name at each level and a non-empty references map should each raise FormatException. A nonzero starting offset in at least one case guards the position arithmetic across the two methods.

@@ -3,7 +3,8 @@
  * fields and forwards position, velocity and limit operations through the client's XsmClient.
  * size, serialize and deserialize share one fixed layout: a five-entry map whose parent entry
  * nests the base Joint encoding and whose parameters entry holds nine values. Any field change
- * must therefore be mirrored in all three. Operation keys are built once in the constructor from
+ * must therefore be mirrored in all three. size and serialize follow that fixed order, while the
+ * reading side places entries by key. Operation keys are built once in the constructor from
  * getId(), and each call_…Async method wraps its call in the client's start and end notifications.
  */
 using System;
@@ -47,7 +48,7 @@
         #region constructor
         /// <summary>
         /// Assigns data to m_xsm_component_data, which size and serialize emit as the
-        /// component_data entry; deserialize later overwrites it.
+        /// component_data entry; deserialize later overwrites it if the data holds that entry.
         /// </summary>
         public void FillComponentData(component_data data)
         {
@@ -56,14 +57,15 @@
 
         /// <summary>
         /// The fields start from their wire type's default_value and appear in the parameters map
-        /// in this declaration order.
+        /// in this declaration order when written. Reading goes by key, in any order, and leaves a
+        /// field as it is when its entry is absent.
         /// </summary>
         public xde.unity.math.Vector3d p_center = xde_vector3d.default_value();
         public xde.unity.math.Vector3d p_axis = xde_vector3d.default_value();
         public double p_initial_position = xde_double.default_value();
         /// <summary>
         /// p_initial_rot_velocity is a Vector3d and goes through the xde_vector3d helpers in size,
-        /// serialize and deserialize; changing its type means changing all three calls.
+        /// serialize and deserialize_parameters; changing its type means changing all three calls.
         /// </summary>
         public xde.unity.math.Vector3d p_initial_rot_velocity = xde_vector3d.default_value();
         public double p_initial_trans_velocity = xde_double.default_value();
@@ -160,7 +162,8 @@
                 size += xde_string.size(ref field_name);
                 // Nine parameter entries: center, axis, initial_position, initial_rot_velocity,
                 // initial_trans_velocity, reference_position, limitsP, use_damping and damping.
-                // This count must match serialize's 9 and the reads in deserialize.
+                // This count must match serialize's 9, and each entry needs a case in
+                // deserialize_parameters.
                 size += xsm_headers.headerSize3(9);
                 {
                     string field_name2 = "center";
@@ -261,54 +264,99 @@
         }
 
         /// <summary>
-        /// Reads the layout that serialize writes and returns the bytes consumed. Values are
-        /// assigned by position: keys are read into st or param_name and discarded, and map_size is
-        /// not checked, so the data must contain these entries in this exact order.
+        /// Reads the map that serialize writes and returns the bytes consumed. Each value is
+        /// assigned by its key, so the entries may come in any order, and an absent entry leaves
+        /// the current state alone. An unknown key, or a references or sub_components map that is
+        /// not empty, throws a FormatException; entries read before it stay assigned.
         /// </summary>
         public override int deserialize(byte[] src, int offset)
         {
             int read = 0;
             int map_size = 0;
-            string st="";
+            int child_count = 0;
+            string entry_name="";
             read += xsm_headers.deserializeMapHeader(src, offset+read,ref map_size);
-            read += xde_string.deserialize(src, ref st, offset+read);
-            // Replaces any component data set earlier through FillComponentData.
-            read += xde_component_data.deserialize( src, ref m_xsm_component_data,offset+read );
-
-            read += xde_string.deserialize(src, ref st, offset+read);
-            // base.deserialize consumes the parent value and restores the inherited state.
-            read += base.deserialize(src, offset+read);
-            read += xde_string.deserialize(src, ref st, offset+read);
+            for (int i = 0; i < map_size; i++)
+            {
+                read += xde_string.deserialize(src, ref entry_name, offset+read);
+                switch (entry_name)
+                {
+                    case "component_data":
+                        // Replaces any component data set earlier through FillComponentData.
+                        read += xde_component_data.deserialize( src, ref m_xsm_component_data,offset+read );
+                        break;
+                    case "parent":
+                        // base.deserialize consumes the parent value and restores the inherited state.
+                        read += base.deserialize(src, offset+read);
+                        break;
+                    case "references":
+                    case "sub_components":
+                        // This joint has neither, so only an empty-map header is accepted.
+                        read += xsm_headers.deserializeMapHeader(src, offset+read,ref child_count);
+                        if (child_count != 0)
+                        {
+                            throw new FormatException("Entry '" + entry_name + "' of " + Type + " is not empty");
+                        }
+                        break;
+                    case "parameters":
+                        read += deserialize_parameters(src, offset+read);
+                        break;
+                    default:
+                        // The length of an unknown value is not known, so it cannot be stepped over.
+                        throw new FormatException("Unknown entry '" + entry_name + "' in " + Type);
+                }
+            }
+            // Bytes consumed, so the caller can continue after this component.
+            return read;
+        }
+
+        /// <summary>
+        /// Reads the value of the parameters entry, header included, and returns the bytes consumed.
+        /// Every key that size and serialize use for a parameter needs a case here.
+        /// </summary>
+        private int deserialize_parameters(byte[] src, int offset)
+        {
+            int read = 0;
+            int map_size = 0;
+            string param_name="";
             read += xsm_headers.deserializeMapHeader(src, offset+read,ref map_size);
-
-            read += xde_string.deserialize(src, ref st, offset+read);
-            // Only the empty-map headers of references and sub_components are read, with no
-            // entries after them.
-            read += xsm_headers.deserializeMapHeader(src, offset+read,ref map_size);
-            read += xde_string.deserialize(src, ref st, offset+read);
-            read += xsm_headers.deserializeMapHeader(src, offset+read,ref map_size);
-            string param_name="";
-            // The key is read and ignored; p_center takes the value that follows.
-            read += xde_string.deserialize(src, ref param_name, offset+read);
-            read += xde_vector3d.deserialize(src, ref p_center,offset+read);
-            read += xde_string.deserialize(src, ref param_name, offset+read);
-            read += xde_vector3d.deserialize(src, ref p_axis,offset+read);
-            read += xde_string.deserialize(src, ref param_name, offset+read);
-            read += xde_double.deserialize(src, ref p_initial_position,offset+read);
-            read += xde_string.deserialize(src, ref param_name, offset+read);
-            // Read with the Vector3d helper, matching how size and serialize handle this field.
-            read += xde_vector3d.deserialize(src, ref p_initial_rot_velocity,offset+read);
-            read += xde_string.deserialize(src, ref param_name, offset+read);
-            read += xde_double.deserialize(src, ref p_initial_trans_velocity,offset+read);
-            read += xde_string.deserialize(src, ref param_name, offset+read);
-            read += xde_double.deserialize(src, ref p_reference_position,offset+read);
-            read += xde_string.deserialize(src, ref param_name, offset+read);
-            read += xde_limit_data.deserialize(src, ref p_limitsP,offset+read);
-            read += xde_string.deserialize(src, ref param_name, offset+read);
-            read += xde_bool.deserialize(src, ref p_use_damping,offset+read);
-            read += xde_string.deserialize(src, ref param_name, offset+read);
-            read += xde_vector2d.deserialize(src, ref p_damping,offset+read);
-            // Bytes consumed, so the caller can continue after this component.
+            for (int i = 0; i < map_size; i++)
+            {
+                read += xde_string.deserialize(src, ref param_name, offset+read);
+                switch (param_name)
+                {
+                    case "center":
+                        read += xde_vector3d.deserialize(src, ref p_center,offset+read);
+                        break;
+                    case "axis":
+                        read += xde_vector3d.deserialize(src, ref p_axis,offset+read);
+                        break;
+                    case "initial_position":
+                        read += xde_double.deserialize(src, ref p_initial_position,offset+read);
+                        break;
+                    case "initial_rot_velocity":
+                        // Read with the Vector3d helper, matching how size and serialize handle this field.
+                        read += xde_vector3d.deserialize(src, ref p_initial_rot_velocity,offset+read);
+                        break;
+                    case "initial_trans_velocity":
+                        read += xde_double.deserialize(src, ref p_initial_trans_velocity,offset+read);
+                        break;
+                    case "reference_position":
+                        read += xde_double.deserialize(src, ref p_reference_position,offset+read);
+                        break;
+                    case "limitsP":
+                        read += xde_limit_data.deserialize(src, ref p_limitsP,offset+read);
+                        break;
+                    case "use_damping":
+                        read += xde_bool.deserialize(src, ref p_use_damping,offset+read);
+                        break;
+                    case "damping":
+                        read += xde_vector2d.deserialize(src, ref p_damping,offset+read);
+                        break;
+                    default:
+                        throw new FormatException("Unknown parameter '" + param_name + "' in " + Type);
+                }
+            }
             return read;
         }
 
